Filing a new version while an earlier-version row ("Vorversion …") is selected goes wrong. The new version is attached to the old version's id, or a new document is filed into the document itself instead of its folder. The new row then appears beneath the document it belongs to. When a new version is filed for a normal document row, that row is removed before the file has even been read. If reading or storing fails, the document disappears from the tree although nothing changed on the server. Filing next to any row of a document should behave correctly and never lose rows.

NeuesDokument takes the first selected row. If that row is not a folder, it treats it as a document. It takes the parent row's id as the target folder and asks whether a new version should be created. Earlier versions, however, are also non-folder rows, appended by AddVersionen directly below their document row. For such a row, IterParent returns the document row, so `parent` and the target folder end up being a document.

Here is an example. Suppose folder "Akten" contains "Bericht.pdf", and the user selects one of its Vorversion rows and drops "neu.pdf". If the user answers yes, `target` becomes the id of the old version, AddVersion is called on that old version, and the new row is appended under the "Bericht.pdf" row, nested inside the document. If the user answers no, AddDok is called with the id of "Bericht.pdf" as the folder, and the row again lands under the document. After the fix, the selection is first moved up to the "Bericht.pdf" row whenever the selected non-folder row has a non-folder parent. A yes then calls AddVersion on "Bericht.pdf". A no files the document in "Akten" and appends it there. The test for a Vorversion row is that its parent is not a folder. A document directly in a folder has a folder parent, and a top-level document has no parent at all, so neither is affected. Since AddVersionen only ever adds one leaf level, climbing one step is enough.

The second weakness is ordering. On a yes, `ts.Remove(ref sel)` runs immediately, and only afterwards does the code read the file with File.ReadAllBytes and call the server. Take a dropped folder URI, or any file that cannot be read. The read throws, and the document row is already gone from the view although the server still holds the document unchanged. I want the row to stay untouched until AddVersion and ReloadVorgaenger have succeeded.

Rather than removing the row and appending a fresh one, I update the existing row in place once the server has accepted the version. Its children, the previously listed earlier versions, are removed. Title, id, file date and filing date are set to the new version. AddVersionen then reloads the earlier versions for the new id, which should now include the version just replaced. Finally cIsExpand is set to true. This mirrors what LoadDir does for a document when expandSub is true. The row also keeps its position instead of jumping to the end of its folder. Because the row is marked expanded and its Vorversion rows are leaves marked expanded, the later SetCursor triggers CheckExpand without appending the versions a second time. The old approach depended on the new row being unexpanded so that the cursor change would load the versions. The new approach loads them explicitly and does not depend on whether cursor-changed fires for a row that was already current.

The other way the code suggests would be to keep the remove-and-append approach and just move `ts.Remove` below the server call. That still needs the parent iterator to re-insert the row. For a top-level document, it also relies on `parent` comparing equal to TreeIter.Zero after IterParent has returned false. The in-place update needs no parent at all for the version case.

That leaves the plain new-document path as the only user of `parent` at the end. In the document branch I now set `parent` to TreeIter.Zero explicitly when IterParent finds none, instead of trusting whatever the out value holds. A new document next to a top-level document then reliably becomes a top-level row. The comment that mentioned "a new version of a top-level document" becomes false and has to be rewritten.

Some things stay unchanged: the empty-target check, the questions shown, the server calls and their arguments, Commit, and the final cursor placement. The visible changes are that a version replaces the row in place rather than reappearing at the end, and that Vorversion selections resolve to their document.

A test should select a Vorversion row and file a document without creating a version. It should then check that the new row's parent is the folder and not the document. With a version created, it should check that the document row keeps its path, carries the new id, and has the reloaded earlier versions as its only children, with no duplicates after the cursor moves. A failing read should leave the selected row in the tree.

@@ -142,18 +142,29 @@
 			bool aktualisieren = false;
 			if (GetFirstSelected(out TreeIter sel))
 			{
+				// A Vorversion row hangs below its document row, which is no folder. Such a row
+				// stands for its document, so the document row is used as the selection.
+				if (!Tools.GetBool(tv.Model.GetValue(sel, cIsDir))
+					&& tv.Model.IterParent(out TreeIter docRow, sel)
+					&& !Tools.GetBool(tv.Model.GetValue(docRow, cIsDir)))
+				{
+					sel = docRow;
+				}
 				if (!Tools.GetBool(tv.Model.GetValue(sel, cIsDir)))
 				{
 					// kein Verzeichnis. Frage nach Aktualisierung
 					if (tv.Model.IterParent(out parent, sel)) target = Tools.GetString(ts.GetValue(parent, cId));
-					else target = rootId;
+					else
+					{
+						target = rootId;
+						parent = TreeIter.Zero;
+					}
 					if (Dlg.Frage(this, "Dokument-Aktualisierung erzeugen?"))
 					{
 						aktualisieren = true;
 						target = Tools.GetString(ts.GetValue(sel, cId));
-						// The old row is removed because the new version is appended as a fresh
-						// row; its earlier versions are reloaded from the server.
-						ts.Remove(ref sel);
+						// The row stays until the server has accepted the new version; it is then
+						// switched to the new version in place.
 					}
 				}
 				else
@@ -185,20 +196,30 @@
 			{
 				docId = cl.AddVersion(target, Path.GetFileName(fName), "", dDate, Path.GetExtension(fName), data);
 				cl.ReloadVorgaenger(docId);
+				// The document row keeps its place and now shows the new version; the listed
+				// earlier versions are dropped and reloaded from the server, so they include the
+				// version just replaced. Marked as expanded, CheckExpand adds nothing twice.
+				while (ts.IterChildren(out TreeIter child, sel)) ts.Remove(ref child);
+				ts.SetValue(sel, cTitel, Path.GetFileName(fName));
+				ts.SetValue(sel, cId, docId);
+				ts.SetValue(sel, cDatum, Tools.DateTime2Str(dDate));
+				ts.SetValue(sel, cAblageDatum, Tools.DateTime2Str(DateTime.Now));
+				AddVersionen(sel, docId);
+				ts.SetValue(sel, cIsExpand, true);
 			}
 			else
 			{
 				docId = cl.AddDok(target, Path.GetFileName(fName), "", dDate, false, Path.GetExtension(fName), data);
-			}
-			// Documents without a parent row (filed at root level, or a new version of a top-level
-			// document) are added as top-level rows; all others go under the parent row found above.
-			if (parent.Equals(TreeIter.Zero))
-			{
-				sel = ts.AddTreeLine(Path.GetFileName(fName), docId, false, false, Tools.DateTime2Str(dDate), Tools.DateTime2Str(DateTime.Now));
-			}
-			else
-			{
-				sel = ts.AppendValues(parent, Path.GetFileName(fName), docId, false, false, Tools.DateTime2Str(dDate), Tools.DateTime2Str(DateTime.Now));
+				// Documents without a parent row (filed at root level) are added as top-level rows;
+				// all others go under the parent row found above.
+				if (parent.Equals(TreeIter.Zero))
+				{
+					sel = ts.AddTreeLine(Path.GetFileName(fName), docId, false, false, Tools.DateTime2Str(dDate), Tools.DateTime2Str(DateTime.Now));
+				}
+				else
+				{
+					sel = ts.AppendValues(parent, Path.GetFileName(fName), docId, false, false, Tools.DateTime2Str(dDate), Tools.DateTime2Str(DateTime.Now));
+				}
 			}
 
 			// Änderungen speichern
